The URL helper only works in one direction. Once a URL is assigned, there is no way to get a URL string back, so links to another page of the same 集計表 have to be assembled by hand. The query options are parsed into a private store that nothing can read. That parsing also breaks in ordinary cases. A second assignment with options fails on the same object. So does a repeated key, or a flag written without '='. Options should belong to one assignment and be readable by name, including the page number. It should also be possible to get the URL back, optionally with one option changed.

Today the path property has only a setter. It removes the localhost prefix when present and hands the rest to xParseUrl. It then copies the fields of xUrl_t one by one. The query string stays in urlOpt and then opt, exactly as written. Inside xParseUrl it is also split on '&' and '=' into xOpts, but xOpts is private and never read. Parsing the options has no benefit today and only adds ways for the setter to fail.

Those failures come straight from the loop. xOpts.Add throws when a key is already present. The dictionary is a field that nothing clears, so the key can come from the same query or from an earlier assignment to path. Take "/X/集計/P/2023/ts_name/2_5_7?page=3&page=4". The parsed values are filled in on xUrl_t, but the loop throws an ArgumentException on the second page before the setter copies any of them into skUrl. That means the setter throws after the caller has handed over a perfectly reasonable URL. The same happens if one skUrl is assigned "/X/集計/P/2023/ts_name?page=2" twice. A bare flag such as "?debug" splits into a single element, so reading kv[1] throws IndexOutOfRangeException.

The caller in the local web layer works around the missing accessor by doing url.opt.Replace("page=", "") and running the result through sqlCInt. That only works while page is the only option. Any second option leaves text in the string that is not a number. Building a link to another page also needs the path rebuilt from 団体, urlType and the other fields. Nothing in the class helps with that.

My plan has two parts. First, the options become state of a single assignment and can be read. Second, path gets a getter that composes the URL again from the fields, in the same layout xParseUrl reads. On top of those, a method returns the URL with one option replaced or dropped, which is what a pager needs.

For the options, the setter clears xOpts before it parses. I also keep a separate list, xOptOrder, with the keys in the order they first appear. A Dictionary does not promise any enumeration order, and a rebuilt query should not shuffle its options around. I could have built a fresh dictionary inside xParseUrl and carried it on xUrl_t. But xUrl_t is a plain public carrier of the parsed fields, and the parse method already writes to the instance field. Clearing that field in the setter is the smallest change that keeps that shape.

The loop becomes tolerant. Empty pieces from "&&" or a trailing '&' are skipped. Each pair is split at the first '=' only, so a value may itself contain '='. A pair without '=' gets the empty string as its value. A repeated key overwrites the earlier value, so the last one wins, but the key keeps the position where it first appeared. Keys and values go through Uri.UnescapeDataString, because Japanese option values would arrive percent-encoded, and that method leaves malformed escapes alone instead of throwing. The old comment about xOpts being kept across assignments becomes false, so I replace it with one that describes these rules.

opt itself stays exactly as it is: the raw text between the first and any second '?'. The caller's Replace("page=", "") logic therefore sees the same string as before. For the first example, opt is still "page=3&page=4" and the setter no longer throws. getOpt("page") gives "4", and the new page property gives 4. page falls back to 1 when the option is missing, is not an integer, or is below 1, which matches the caller's default of 1 when opt is empty. getOptInt uses int.TryParse rather than sqlCInt. I want the fallback to be explicit, and the handling of sqlCInt for text that is not a number would still have to be checked.

The getter for path mirrors the three shapes the parser accepts. 個人 gives /団体/個人/個人番号/bf個人集計名_個人集計名. 医療機関 gives /団体/医療機関/医療機関. 集計 and 検索 give /団体/type/母集団/年度/bf集計名_集計名, followed by an optional cell segment. The getter returns the form that starts with '/'. The setter accepts that form as well as the absolute one, so assigning the result back works. Adding the host would only tie link building to the prefix. Any query is appended as "?" plus the untouched opt, so options come back byte for byte.

The cell segment needs care so that a round trip gives the same fields. The parser leaves 表番号 at 0 and row and column at -1 when there is no sixth segment, or when it does not split into two or three parts. So the builder writes the three-part form when 表番号 is not 0. It writes the two-part form when the table is 0 but a row or column differs from -1. Otherwise it writes nothing.

Under that rule, "/X/集計/P/2023/ts_name/2_5_7" rebuilds unchanged. "/X/集計/P/2023/ts_name/0_5_7" rebuilds as "/X/集計/P/2023/ts_name/5_7", which parses to the same 表番号 0, row 5 and column 7. "/X/集計/P/2023/ts_name/a_b_c_d" loses its segment, which again parses to the same defaults. Negative values are written with a minus sign. They survive the round trip only if sqlCInt reads "-1" as -1, which is probably so but should be checked.

withOpt(key, value) walks xOptOrder. It replaces the value of the matching key, drops the key when value is null, and appends the key at the end when it is new. It then joins the pairs with '&' after the rebuilt path. Keys and values are escaped with Uri.EscapeDataString, the counterpart of the decoding on the way in. A key with an empty value is written bare, so a flag like "debug" comes back as "debug" rather than "debug=". For the first example, withOpt("page", "5") gives "/X/集計/P/2023/ts_name/2_5_7?page=5": the duplicate collapses to one entry. withOpt("page", null) gives just the path. The object itself does not change. withOpt builds the query from the decoded dictionary, whereas the path getter reuses opt verbatim. That is deliberate: the getter must reproduce what was assigned.

Some edge cases remain. If the setter is given an unknown type, it still throws the same "URLが不明です" exception from xParseUrl. Because the options are cleared first, a failed assignment leaves xOpts empty while the public fields keep their previous values. I think that is acceptable, since the exception tells the caller the object was not updated. Reading path on an object that was never assigned reaches the default branch of the builder and throws the same kind of exception. Empty-looking output would be worse. Path segments are not escaped when rebuilt. Any segment the parser accepted cannot contain '/' or '?', so the split behaves identically on the way back.

Nothing the program does today changes meaning. Every field is filled as before, opt keeps its text, and the exceptions for unknown types are the same. The only visible differences are that option strings which used to make the setter throw are now accepted, and that path can now be read. The header comment gets a sentence about reading path and the options, so it still describes the class.

Tests should pin down several things. Round trips for each of the three types, including the two- and three-part cell segments and the missing-segment case. A repeated key resolving to the last value. Two consecutive assignments on one object. A bare flag. A value containing '='. Percent-encoded values decoded by getOpt. The page fallback for a missing, non-numeric or zero value. withOpt keeping the order of the other options while replacing, dropping and appending one.

@@ -1,8 +1,10 @@
 /*
- * Parses the application's internal URLs into separate fields. Assigning path strips the localhost
+ * Parses the application's internal URLs into separate fields and builds them back. Assigning path strips the localhost
  * prefix if present and splits off the query string. It then splits the rest on '/', where segment
  * 1 is the organization and segment 2 is a type that decides how the later segments are read.
  * xUrl_t carries the parsed values, which the setter then copies field by field into skUrl.
+ * Reading path composes the URL again from the fields, and the query options of the last
+ * assignment can be read by name or replaced to build links such as the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,22 @@
 
         Dictionary<string, string> xOpts = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Option keys in the order they first appeared in the query, used when the query is rebuilt.
+        /// </summary>
+        List<string> xOptOrder = new List<string>();
+
         public string path
         {
+            get
+            {
+                string url = xBuildPath();
+                if (!string.IsNullOrEmpty(opt))
+                {
+                    url += "?" + opt;
+                }
+                return url;
+            }
             set
             {
                 xUrl_t u;
@@ -61,6 +77,9 @@
                 {
                     url = url.Substring(preUrl.Length);
                 }
+                // Options belong to a single assignment.
+                xOpts.Clear();
+                xOptOrder.Clear();
                 u = xParseUrl(url);
                 団体 = u.url団体;
                 urlType = u.urlType;
@@ -80,11 +99,87 @@
         }
 
         /// <summary>
+        /// Returns the decoded value of a query option, or null if the last assignment to path did not give it.
+        /// An option written without '=' has the empty string as its value.
+        /// </summary>
+        public string getOpt(string key)
+        {
+            string value;
+            return xOpts.TryGetValue(key, out value) ? value : null;
+        }
+
+        public bool hasOpt(string key)
+        {
+            return xOpts.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns a query option as an integer, or defaultValue if it is missing or not a number.
+        /// </summary>
+        public int getOptInt(string key, int defaultValue)
+        {
+            int n;
+            string value = getOpt(key);
+            if (value != null && int.TryParse(value, out n))
+            {
+                return n;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Page number from the "page" option; 1 when it is missing, not a number or below 1.
+        /// </summary>
+        public int page
+        {
+            get
+            {
+                int n = getOptInt("page", 1);
+                return n < 1 ? 1 : n;
+            }
+        }
+
+        /// <summary>
         /// The comparison is ordinal, so the prefix must match exactly, including case.
         /// </summary>
         public bool isWgUrl(string url)
         {
             return url.StartsWith(preUrl, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns path with one option set to value, keeping the other options and their order.
+        /// A null value drops the option. The object itself does not change.
+        /// </summary>
+        public string withOpt(string key, string value)
+        {
+            List<string> pairs = new List<string>();
+            bool found = false;
+            foreach (string k in xOptOrder)
+            {
+                if (k == key)
+                {
+                    found = true;
+                    if (value != null)
+                    {
+                        pairs.Add(xJoinOpt(k, value));
+                    }
+                }
+                else
+                {
+                    pairs.Add(xJoinOpt(k, xOpts[k]));
+                }
+            }
+            if (!found && value != null)
+            {
+                pairs.Add(xJoinOpt(key, value));
+            }
+            string url = xBuildPath();
+            if (pairs.Count > 0)
+            {
+                url += "?" + string.Join("&", pairs.ToArray());
+            }
+            return url;
         }
 
         private xUrl_t xParseUrl(string url)
@@ -159,14 +254,64 @@
                 string[] opts = u.urlOpt.Split('&');
                 for (int i = 0; i < opts.Length; i++)
                 {
-                    string[] kv = opts[i].Split('=');
-                    // xOpts is kept across assignments to path. A key repeated in one query, or
-                    // one seen on an earlier assignment, makes Dictionary.Add throw, and a pair
-                    // without '=' throws when kv[1] is read.
-                    xOpts.Add(kv[0], kv[1]);
+                    if (opts[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    // A pair is split at the first '=' only, so the value may contain '='. A pair
+                    // without '=' is a flag with an empty value. When a key repeats, the last value
+                    // wins but the key keeps its first position.
+                    string[] kv = opts[i].Split(new char[] { '=' }, 2);
+                    string key = Uri.UnescapeDataString(kv[0]);
+                    string value = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : "";
+                    if (!xOpts.ContainsKey(key))
+                    {
+                        xOptOrder.Add(key);
+                    }
+                    xOpts[key] = value;
                 }
             }
             return u;
+        }
+
+        /// <summary>
+        /// Composes the path part of the URL from the fields, in the same layout xParseUrl reads.
+        /// </summary>
+        private string xBuildPath()
+        {
+            string url = "/" + 団体 + "/" + urlType;
+            switch (urlType)
+            {
+                case "個人":
+                    url += "/" + 個人番号 + "/" + bf個人集計名 + "_" + 個人集計名;
+                    break;
+                case "集計":
+                case "検索":
+                    url += "/" + 母集団 + "/" + 年度 + "/" + bf集計名 + "_" + 集計名;
+                    // The cell segment is written only when parsing it would not give the defaults
+                    // of table 0, row -1 and column -1.
+                    if (表番号 != 0)
+                    {
+                        url += "/" + 表番号 + "_" + 集計行 + "_" + 集計列;
+                    }
+                    else if (集計行 != -1 || 集計列 != -1)
+                    {
+                        url += "/" + 集計行 + "_" + 集計列;
+                    }
+                    break;
+                case "医療機関":
+                    url += "/" + 医療機関;
+                    break;
+                default:
+                    throw new Exception(string.Format("URLが不明です: {0}", url));
+            }
+            return url;
+        }
+
+        private static string xJoinOpt(string key, string value)
+        {
+            string k = Uri.EscapeDataString(key);
+            return string.IsNullOrEmpty(value) ? k : k + "=" + Uri.EscapeDataString(value);
         }
     }
 }
